GetAttributes casts whatever a provider hands back straight to an array of the requested type. Any ICustomAttributeProvider that returns a plain object array makes the call throw an invalid cast. GetFirstAttribute throws too, since it goes through GetAttributes. Both overloads should return the matching attributes for any provider.

Both GetAttributes overloads end in a hard cast, (T[])attributeProvider.GetCustomAttributes(typeof(T), ...). The interface only promises an object[]. The built-in reflection providers happen to allocate an array of the exact attribute type, and the comment in the first overload even says the cast depends on this. Any other implementation is free to return new object[] { ... }. That includes hand-written providers, wrappers around descriptors, and test fakes. For those, an array covariance cast from object[] to, say, DataKeyAttribute[] fails at runtime even when every element is a DataKeyAttribute. GetFirstAttribute calls GetAttributes, so both of its overloads probably break the same way.

The fix is to stop relying on the runtime type of the array and copy the elements that really are T into a new T[]. Linq is already imported, so OfType<T>().ToArray() fits the file's style. It also drops any stray element that is not a T instead of throwing. I am not using Cast<T>, because that would still throw on a mismatched element. I am not adding a separate typed-array fast path either: it would be a second code path for a small saving, and these arrays are tiny.

Edge cases. A null provider still returns null from the early guard, so the existing expectation that GetAttributes<DataKeyAttribute>(null) is null holds. A provider that returns null rather than an array still produces null, because the filter is applied through ?. and keeps today's behaviour. One small visible difference: the result is now a fresh array, not the provider's own instance. Nothing should depend on that identity. IsAttributeDefined uses IsDefined and involves no cast, so it stays as it is. The first overload's comment describes the old reason for the cast and needs rewording. A test should pin down a fake provider that returns an object[] holding one DataKeyAttribute.

Example: a provider returning new object[] { new DataKeyAttribute() } makes GetAttributes<DataKeyAttribute>() throw InvalidCastException today. With the change it returns a DataKeyAttribute[] of length 1, and GetFirstAttribute returns that instance. For a PropertyInfo decorated with one DataKeyAttribute, both the old and new code return a one-element array holding it.

@@ -28,10 +28,12 @@
                 return null;
             }
 
-            // The framework's reflection providers return an array typed to the requested
-            // attribute, which the cast needs. Attributes of types derived from T are included,
-            // and base-member attributes are not, because inherit is false.
-            return (T[])attributeProvider.GetCustomAttributes(typeof(T), false);
+            // Providers are only required to return object[]. The framework's reflection providers
+            // happen to return an array typed to the requested attribute, but other implementations
+            // need not, so the matches are copied into a T[] instead of casting the array.
+            // Attributes of types derived from T are included, and base-member attributes are not,
+            // because inherit is false.
+            return attributeProvider.GetCustomAttributes(typeof(T), false)?.OfType<T>().ToArray();
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
             {
                 return null;
             }
-            return (T[])attributeProvider.GetCustomAttributes(typeof(T), inherit);
+            // Filter rather than cast, since a provider may return a plain object[].
+            return attributeProvider.GetCustomAttributes(typeof(T), inherit)?.OfType<T>().ToArray();
         }
 
         /// <summary>
